The sixteen Periode amounts and their Bez texts on a print item can only be reached through individually named members. Code that fills or reads a row period by period must therefore spell out all sixteen cases. Make it possible to read and write a period's amount and text by its number, rejecting numbers that do not exist. The existing named members must keep working unchanged.

The field names already carry a number: the constants run up to Periode16FieldID with the value "Periode16", and the comment that follows them describes Bez1 to Bez16 as sixteen string fields with the same pairing. That number exists only inside identifiers, though. A caller holding a period number in a loop variable has nothing to pass it to, so it needs a sixteen-way switch for the amount and another for the text. In such a switch, one mistyped case puts a value in the wrong column without any error.

I want three small instance methods: GetPeriode and GetBez for reading, and SetPeriode for writing amount and text together. Amount and text of one number describe the same period, so setting them in one call keeps them from drifting apart. Reads go through GetNullableDecimal and GetNullableString, so an unset field comes back in nullable form and the caller decides what to do with it. Two switches inside this class would also work, but they would only move the repetition here. An array of field names would be one more list to maintain. Since the names are strictly a prefix plus a number, composing them is shorter and cannot swap two periods.

Composing names has one danger: a number outside the range would produce a name such as "Periode17", for which there is no constant, and what the base class does with an unknown name would still have to be checked. I don't want to depend on that, so a single private helper checks the number before building the name and throws ArgumentOutOfRangeException. The upper bound becomes a public constant, PeriodeCount, so that callers can use the same limit in their loops. Counting starts at 1 because the field names do. The comment on adding a seventeenth Periode field lists what such an addition needs, and it has to mention the matching Bez field and the count as well, otherwise the new field would be unreachable by number.

Take number 3 with amount 12.5 and text "Mrz". Today the caller has to select the members for period 3 itself. With SetPeriode(3, 12.5m, "Mrz") the values land in "Periode3" and "Bez3", and GetPeriode(3) reads "Periode3" back. With number 0 or 17 the helper throws. In SetPeriode the check for the first name runs before anything is assigned, so a bad number leaves the item untouched. A null amount is stored as a null reference, because an empty decimal? boxes to null.

Tests should pin down numbers 1 and 16 as valid, 0 and 17 as rejected, and agreement with the named members in both directions for every number in between. A rejected write should leave the fields as they were. The factory creates, fetches and deletes items by connID and posID only, so it is not affected.

@@ -42,7 +42,7 @@
 		/// <summary>
 		/// Periode1 to Periode16 are sixteen decimal fields that follow one pattern. Adding a
 		/// seventeenth needs a constant, a decimal? property and a Value property, all using the
-		/// same name string.
+		/// same name string, plus a matching Bez field and a higher PeriodeCount.
 		/// </summary>
 		public const string Periode1FieldID = "Periode1";
 		public const string Periode2FieldID = "Periode2";
@@ -61,6 +61,11 @@
 		public const string Periode15FieldID = "Periode15";
 		public const string Periode16FieldID = "Periode16";
 		/// <summary>
+		/// Number of Periode fields, and equally of Bez fields. GetPeriode, GetBez and SetPeriode
+		/// accept the numbers from 1 up to this value.
+		/// </summary>
+		public const int PeriodeCount = 16;
+		/// <summary>
 		/// Bez1 to Bez16 are sixteen string fields with the same nullable and Value pairing as the
 		/// Periode fields.
 		/// </summary>
@@ -992,6 +997,48 @@
 		}
 		#endregion
 
+		#region Public Methodes
+
+		/// <summary>
+		/// Reads the Periode field with the given number, for example Periode3 for 3.
+		/// </summary>
+		/// <param name="number">Number of the field, from 1 to PeriodeCount.</param>
+		public decimal? GetPeriode(int number)
+		{
+			return this.GetNullableDecimal(GetNumberedFieldID("Periode", number));
+		}
+
+		/// <summary>
+		/// Reads the Bez field with the given number, for example Bez3 for 3.
+		/// </summary>
+		/// <param name="number">Number of the field, from 1 to PeriodeCount.</param>
+		public string GetBez(int number)
+		{
+			return this.GetNullableString(GetNumberedFieldID("Bez", number));
+		}
+
+		/// <summary>
+		/// Writes the Periode field and the Bez field with the given number.
+		/// </summary>
+		/// <param name="number">Number of the fields, from 1 to PeriodeCount.</param>
+		/// <param name="periode">New value of the Periode field.</param>
+		/// <param name="bez">New value of the Bez field.</param>
+		public void SetPeriode(int number, decimal? periode, string bez)
+		{
+			this[GetNumberedFieldID("Periode", number)] = periode;
+			this[GetNumberedFieldID("Bez", number)] = bez;
+		}
+
+		private static string GetNumberedFieldID(string prefix, int number)
+		{
+			if (number < 1 || number > PeriodeCount)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return prefix + number.ToString();
+		}
+		#endregion
+
 		#region Public Static Methodes
 
 		/// <summary>
